The config text for filter 2 always carries a line for every parameter, so a text field nobody has filled in goes out as a line with nothing after the last comma. Callers who want to send only the values that are set have to strip those lines themselves. Let them choose, per filter object, to have blank text fields left out of the config text. Type and enable are always written. The choice is off by default, so existing output stays the same; changing it raises the usual change notification, and an object constructed from another one takes it over.

GetEPAConfigString with a given beginning appends seven lines unconditionally, one for each parameter number. Five of them carry text: FILTER_2_FCY, FILTER_2_GAIN, FILTER_2_SLOPE, FILTER_2_SFT and FILTER_2_BW. The format puts the value after the last comma, so an empty string still produces a complete line with nothing in the value position, and the comment above the method says as much with its "5,12,5,2,\r\n" example. A receiver probably reads such a line as an instruction to blank the parameter, which is not the same as saying nothing about it. At the moment a caller has no way to express the second meaning.

Take a beginning of "5,12,", type 3, a cut-off of "1000", enable 1 and the other four text fields empty. Today the result is "5,12,5,1,3", "5,12,5,2,1000", then "5,12,5,3,", "5,12,5,4,", "5,12,5,5,", "5,12,5,6," and finally "5,12,5,7,1", each ending in a carriage return and line feed. With the new choice switched on, only the first two and the last remain. With it switched off, the same seven lines come out in the same order, because the format string and its arguments are still the same.

I make this a setting on the object and leave the signature of GetEPAConfigString alone. The method is virtual and takes its text by reference, so a further parameter would disturb callers and any override in a derived class. A setting also reaches code that only holds the object and asks it for its config text. Dropping blank lines for everyone would be simpler still, but a device configuration may rely on a blank value to clear an old one, so the default has to remain false.

Only the text parameters take part. FILTER_2_TYPE and FILTER_2_ENABLE are bytes and always have a value, and 0 is a real value for both, so treating 0 as "not set" would lose information. An object whose five text fields are all empty, with type 0 and enable 0, therefore still gives two lines for the beginning "5,12,": "5,12,5,1,0" and "5,12,5,7,0". The test is for an empty string and nothing looser. A field holding a single space counts as filled in and is written, since I do not want the config writer to judge what the user typed.

The five text lines differ only in parameter number and value, so the condition belongs in one small private helper instead of being repeated five times. The helper either returns without touching configString or appends exactly what is appended now. Whatever the caller has already put into configString is kept in both cases, so several blocks can still be collected into one string.

The setting is not a filter value, so I keep it in its own private field next to _SendNotification and outside the struct. That makes the comment claiming that all state lives in the struct untrue, and I reword it to speak of filter values. The property raises PropertyChanged through OnPropertyChanged like its neighbours, so a bound check box follows it. Being public and writable, it could also turn up wherever something enumerates or serialises the properties of this class; whether anything does so still has to be checked.

Copying needs a decision. The copy constructor starts from the defaults and then calls SetValues, so without further care a copy of an object that omits blank fields would write them again, which would be surprising. I carry the setting over in the constructor, after SetValues. I do not put it into SetValues itself, because loading new filter values into an existing object should not change how that object writes its config text.

A test should pin the full seven-line output with the setting untouched, then the three-line output for the example above with it on, including the order and the line endings. It should also cover the all-empty object giving two lines, a string passed in with earlier content that survives, a field of one space that is still written, and a copy-constructed object that omits the same lines as its source. One more check is that calling SetValues on an existing object leaves its setting as it was.

@@ -27,10 +27,12 @@
 			public String RmrLabel;
 		}
 		/// <summary>
-		/// All state lives in this one struct; every property reads and writes its fields.
+		/// All filter values live in this one struct; every value property reads and writes its
+		/// fields. How the config text is written is not a filter value and is kept outside it.
 		/// </summary>
 		private STIMP014ProcessingFILTER_2 _TIMP014ProcessingFILTER_2 = new STIMP014ProcessingFILTER_2();
 		private Boolean _SendNotification = true;
+		private Boolean _OmitEmptyConfigFields = false;
 		
 	//---------------------------------------------------------------------------------
 	//FILTER_2_TYPE:
@@ -203,6 +205,8 @@
 		{
 			//Copy values from other object
 			SetValues(timp014processingfilter_2);
+			//A copy writes its config text the same way as its source
+			OmitEmptyConfigFields = timp014processingfilter_2.OmitEmptyConfigFields;
 		}
 		
 		~CTIMP014ProcessingFILTER_2()
@@ -427,6 +431,23 @@
 					_TIMP014ProcessingFILTER_2.RmrLabel = newValue;
 					OnPropertyChanged("RmrLabel");
 				}
+			}
+		}
+		
+		//---------------------------------------------------------------------------------
+		//OmitEmptyConfigFields:
+		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// When true, GetEPAConfigString writes no line for a text field that is empty. The
+		/// default is false, which writes a line for every parameter. SetValues does not copy it.
+		/// </summary>
+		public Boolean OmitEmptyConfigFields
+		{
+			get { return _OmitEmptyConfigFields; }
+			set
+			{
+				_OmitEmptyConfigFields = value;
+				OnPropertyChanged("OmitEmptyConfigFields");
 			}
 		}
 		
@@ -528,19 +549,29 @@
 		}
 
 		/// <summary>
-		/// Appends seven lines, one for each parameter number from 1 to 7, and never clears
-		/// configString first. An empty text field still yields a line ending in a comma, for
-		/// example "5,12,5,2,\r\n".
+		/// Appends one line for each parameter number from 1 to 7, and never clears configString
+		/// first. An empty text field yields a line ending in a comma, for example
+		/// "5,12,5,2,\r\n", or no line at all when OmitEmptyConfigFields is true.
 		/// </summary>
 		public virtual void GetEPAConfigString(String configBeginning, ref String configString)
 		{
 			configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, (UInt16)1, this.FILTER_2_TYPE);
-			configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, (UInt16)2, this.FILTER_2_FCY);
-			configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, (UInt16)3, this.FILTER_2_GAIN);
-			configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, (UInt16)4, this.FILTER_2_SLOPE);
-			configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, (UInt16)5, this.FILTER_2_SFT);
-			configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, (UInt16)6, this.FILTER_2_BW);
+			AppendTextConfigLine(configBeginning, (UInt16)2, this.FILTER_2_FCY, ref configString);
+			AppendTextConfigLine(configBeginning, (UInt16)3, this.FILTER_2_GAIN, ref configString);
+			AppendTextConfigLine(configBeginning, (UInt16)4, this.FILTER_2_SLOPE, ref configString);
+			AppendTextConfigLine(configBeginning, (UInt16)5, this.FILTER_2_SFT, ref configString);
+			AppendTextConfigLine(configBeginning, (UInt16)6, this.FILTER_2_BW, ref configString);
 			configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, (UInt16)7, this.FILTER_2_ENABLE);
+		}
+
+		//Appends the config line of one text field, unless it is empty and such fields are omitted
+		private void AppendTextConfigLine(String configBeginning, UInt16 parameterNumber, String fieldValue, ref String configString)
+		{
+			if( _OmitEmptyConfigFields && String.IsNullOrEmpty(fieldValue) )
+			{
+				return;
+			}
+			configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, parameterNumber, fieldValue);
 		}
 
 		public virtual void GetEPAGroupConfigString(ref String configString)
